The level tests check the walled layout only for the first map. The second map gets only a tile count, and the forty random loads check only portal counts. A generation bug that misplaced walls or the spawn centre on a bigger level, or on some random run, would pass unnoticed.

Cover these gaps:
- The 19 by 19 level should meet the same layout rules as the first.
- The second level's portals, their components and the x10 counter need checking.
- Every random load should be checked for layout.
- Killing the last portal should leave the next level actually built.
- Monster spawning and the game-over restart should be covered beyond one level.

The level-one test builds a dictionary from the children of the Map object, keyed by the "[i,j]" part of each piece name. Add throws on a repeated key, so each cell appears only once. It then checks that the count is 17 by 17. A double loop over 0 to 16 requires the outer ring to be Wall and the cells 7 to 9 in both directions to be SpawnPiece. After that it loads level 1 and checks only that Map has 19 by 19 children, there are ten portals and the level canvas reads 2. Nothing checks that the bigger map is walled round, that its spawn ground sits in the middle, or that its portals carry PortalController and MonsterGenerator.

The random-load test loads level 0 or 1 forty times. On each load it compares numPortals with the portal list and the on-screen counter. Its own comment says the levels are generated at random, which is exactly where a layout bug would hide: one unlucky generation could overwrite a wall cell with a portal tile or shift the centre. That test never looks at the map, so the one test that runs the generator many times checks the least.

The portal test kills the last portal, waits a frame, and checks the counter reads x0 and the level canvas reads 2. That proves the canvas text changed. It does not prove that ApplicationModel.currentLevel moved to 1, or that the scene now holds a 19 by 19 map with ten portals. The monster test and the game-over test each run at a single level, 0 and 5 respectively.

The layout check is the core of this, and it is written inline for one size. I want it in one place, parameterised by the side length, so level 1, every random load and the post-portal level can all use it. I will move it into a static helper on the test class that takes the size. It keeps the dictionary-with-Add trick and its comment, because that is what enforces the once-only rule. The alternative is copying the double loop three more times with different constants. That invites the copies to drift apart, and the 7-to-9 bound in particular has to change with size.

For the centre I need a rule that reproduces today's bounds for 17 and generalises. With centre = size / 2, size 17 gives 8, so the range centre - 1 to centre + 1 is 7 to 9, exactly what the current assertion uses. Size 19 gives 9, so the spawn ground is 8 to 10. The wall condition becomes i or j equal to 0 or size - 1. That is 16 for 17, matching the existing i == 16 and j == 16, and 18 for 19. So the level-one assertions stay as strict as they are now, and the second level is now held to the same rule.

I keep the bound as two comparisons instead of an absolute difference. That way the file needs no new using for System. It also matches the style of the existing condition, i >= 7 && i <= 9.

In the level-one test, the second load now calls the helper with 19. It re-reads the portal list into the existing portals variable and asserts ten of them. Each one must have PortalController and MonsterGenerator, as level 0's do. The test also expects "Canvas/Image/Text: x10" alongside the existing "LevelCanvas/Image/Text: 2". The old Map child count via Cast and Count goes away because the helper already asserts size * size. System.Linq stays in use in the monster test. The player position check for level 0 stays as it is. I do not add one for level 1, because I cannot derive its value from anything the tests establish.

In the random-load test, the size for each load follows from the level: 17 + 2 * (load % 2). That gives 17 for level 0 and 19 for level 1, matching the sizes the level-one test pins down. The comment now says the loads check the layout as well as the counter. The portal-count assertions stay unchanged.

In the portal test, after the frame that loads the next level, I assert ApplicationModel.currentLevel equals 1. Loading "map_ambient" with 1 produces level 2 on the canvas, so the index after one cleared level should be 1. The new scene must also pass the layout helper at 19 and hold ten portals. The existing x0 and level-canvas assertions stay.

The monster test becomes a Theory over levels 0 and 1 and passes the level to Play.Load. Theory and InlineData come from Xunit, which the file already imports. Every portal on the bigger level must still spawn exactly one "Skeleton(Clone)1" within 90 percent of monsterGenRadius that targets the player. The Single call still enforces exactly one monster per portal.

The game-over test becomes a Theory over levels 1 and 5. A reset that only worked from one particular level would then fail. The test keeps the currentLevel equals 0 check. After Fire1 it also expects the fresh map to show "LevelCanvas/Image/Text: 1" and the x8 counter, so the restart really lands on the first level and not just on some map. Its comment changes from "even when loaded from level 5" to cover whichever level it is loaded from. Both renamed-into-Theory tests keep their method names.

Take the random-load test with load = 7. Today it loads level 1, compares numPortals with the list and the counter, and stops. With the helper it also requires 361 distinct cells, Wall exactly on rows and columns 0 and 18, and SpawnPiece exactly on 8 to 10 in both directions. Take load = 4. It loads level 0 and gets the same 289-cell check the level-one test already performs. That check now runs on twenty separate random generations instead of one.

@@ -4,34 +4,27 @@
 using Xunit;
 
 public class LevelTests {
-	[Fact]
-	public void StartSceneStartsAgainFromLevelZeroAndFire1LoadsTheMap() {
-		// The game-over scene resets the level to 0 even when loaded from level 5.
-		Play.Load("game_over", 5);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void StartSceneStartsAgainFromLevelZeroAndFire1LoadsTheMap(int level) {
+		// The game-over scene resets the level to 0 whichever level it is loaded from.
+		Play.Load("game_over", level);
 		Assert.Equal(0, ApplicationModel.currentLevel);
 		Play.Frames(1, "Fire1");
 		Assert.Contains("Level loaded: map_ambient", Play.log);
 		Assert.NotNull(GameObject.Find("GameController"));
+		// The restarted map is the first level, with its eight portals.
+		Assert.Equal(0, ApplicationModel.currentLevel);
+		Assert.Contains("LevelCanvas/Image/Text: 1", Play.log);
+		Assert.Contains("Canvas/Image/Text: x8", Play.log);
 	}
 
 	[Fact]
 	public void LevelOneIsWalledRoundWithASpawnCentreAndEightPortalsAndTheNextIsBigger() {
 		Play.Load("map_ambient");
-		Dictionary<string, string> cells = new Dictionary<string, string>();
-		// Keys are the "[i,j]" part of each piece's name, and Add throws on a repeat, so each cell
-		// must appear once.
-		foreach (Transform piece in GameObject.Find("Map").transform)
-			cells.Add(piece.gameObject.name.Substring(piece.gameObject.name.IndexOf('[')), piece.gameObject.name);
 		// The first level is 17 by 17 and the next is 19 by 19 with two more portals.
-		Assert.Equal(17 * 17, cells.Count);
-		for (int i = 0; i < 17; i++) {
-			for (int j = 0; j < 17; j++) {
-				string name = cells["[" + i + "," + j + "]"];
-				// The outer ring is wall and the 3 by 3 centre, 7 to 9, is spawn ground.
-				Assert.Equal(i == 0 || j == 0 || i == 16 || j == 16, name.StartsWith("Wall"));
-				Assert.Equal(i >= 7 && i <= 9 && j >= 7 && j <= 9, name.StartsWith("SpawnPiece"));
-			}
-		}
+		AssertWalledRoundWithSpawnCentre(17);
 		List<GameObject> portals = Play.Portals();
 		Assert.Equal(8, portals.Count);
 		Assert.All(portals, p => Assert.NotNull(p.GetComponent<PortalController>()));
@@ -41,8 +34,12 @@
 		Assert.Equal("(8.00, 0.50, 9.00)", Play.player.transform.position.ToString());
 
 		Play.Load("map_ambient", 1);
-		Assert.Equal(19 * 19, GameObject.Find("Map").transform.Cast<Transform>().Count());
-		Assert.Equal(10, Play.Portals().Count);
+		AssertWalledRoundWithSpawnCentre(19);
+		portals = Play.Portals();
+		Assert.Equal(10, portals.Count);
+		Assert.All(portals, p => Assert.NotNull(p.GetComponent<PortalController>()));
+		Assert.All(portals, p => Assert.NotNull(p.GetComponent<MonsterGenerator>()));
+		Assert.Contains("Canvas/Image/Text: x10", Play.log);
 		Assert.Contains("LevelCanvas/Image/Text: 2", Play.log);
 	}
 
@@ -50,8 +47,9 @@
 	public void EveryGeneratedLevelHoldsAsManyPortalsAsItsCounterShows() {
 		for (int load = 0; load < 40; load++) {
 			// Levels are generated at random, so forty loads alternating levels 0 and 1 check that
-			// the counter and the portals always agree.
+			// the counter and the portals always agree and that every map keeps its walls and centre.
 			Play.Load("map_ambient", load % 2);
+			AssertWalledRoundWithSpawnCentre(17 + 2 * (load % 2));
 			int portals = GameObject.Find("GameController").GetComponent<MapGenerator>().numPortals;
 			Assert.Equal(portals, Play.Portals().Count);
 			Assert.Contains("Canvas/Image/Text: x" + portals, Play.log);
@@ -85,11 +83,17 @@
 		Play.Frames(1);
 		Assert.Contains("Canvas/Image/Text: x0", Play.log);
 		Assert.Contains("LevelCanvas/Image/Text: 2", Play.log);
+		// The level that loads is really the second one, built at its bigger size.
+		Assert.Equal(1, ApplicationModel.currentLevel);
+		AssertWalledRoundWithSpawnCentre(19);
+		Assert.Equal(10, Play.Portals().Count);
 	}
 
-	[Fact]
-	public void EachPortalSpawnsANumberedMonsterNearItThatTargetsThePlayer() {
-		Play.Load("map_ambient");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachPortalSpawnsANumberedMonsterNearItThatTargetsThePlayer(int level) {
+		Play.Load("map_ambient", level);
 		Play.Frames(1);
 		foreach (GameObject portal in Play.Portals()) {
 			Transform monster = portal.transform.FindChild("Monsters").Cast<Transform>().Single();
@@ -107,4 +111,23 @@
 		Play.Frames(1, "Escape");
 		Assert.True(Engine.quit);
 	}
+
+	// The loaded map must be size by size, the outer ring wall and the 3 by 3 centre spawn ground.
+	static void AssertWalledRoundWithSpawnCentre(int size) {
+		Dictionary<string, string> cells = new Dictionary<string, string>();
+		// Keys are the "[i,j]" part of each piece's name, and Add throws on a repeat, so each cell
+		// must appear once.
+		foreach (Transform piece in GameObject.Find("Map").transform)
+			cells.Add(piece.gameObject.name.Substring(piece.gameObject.name.IndexOf('[')), piece.gameObject.name);
+		Assert.Equal(size * size, cells.Count);
+		// For 17 the centre is 8, so spawn ground is 7 to 9; for 19 it is 8 to 10.
+		int centre = size / 2;
+		for (int i = 0; i < size; i++) {
+			for (int j = 0; j < size; j++) {
+				string name = cells["[" + i + "," + j + "]"];
+				Assert.Equal(i == 0 || j == 0 || i == size - 1 || j == size - 1, name.StartsWith("Wall"));
+				Assert.Equal(i >= centre - 1 && i <= centre + 1 && j >= centre - 1 && j <= centre + 1, name.StartsWith("SpawnPiece"));
+			}
+		}
+	}
 }
